The contracts for moving and deleting a drawing table do not say that these operations act on a table already on the sheet, though moving or deleting a view does say so for the view. Both should declare the table as their target, so anything relying on the contract can tell which element is meant.

The rows for MoveDrawingTable and DeleteDrawingTable stop at OpAuthors.Any, so they give no target kind. Their own use-when texts, "a table must sit elsewhere" and "a table must go", describe work on something that already stands, just as FlipSectionDirection does, and that row ends in OpTargetKind.View. The kind is simply missing. Nothing fails because of it: the contract is built, but it stays silent about the element the op acts on.

I pass OpTargetKind.Table in both rows, the same way the neighbouring rows name their kinds. Inferring the kind from an op id such as "table.move" would be the alternative, but that is a poor guide: an op that adds a table would share the prefix and has no standing table to act on. An explicit kind per row keeps the decision where a reader looks for it. The summary above ByTool already explains where the target of AddCenterGeometry and ListEntities rides, so it should also state the general rule and say that the table target rides in tableId.

Taking "table.move" as an example, the contract for MoveDrawingTable carries a null Target today; with the kind given it carries a target of kind Table with the argument tableId. "table.delete" changes in the same way. The op ids, use-when texts and authors of both rows stay as they are. RenameDrawingSheet also names no kind, and I leave it so: a rename probably has to tell the old name from the new one, so its argument needs checking first. The summary says plainly that the sheet rows have no target.

Tools fetch their contract by name through DrawingOpContracts.For, so both table tools pick up the target without any change of their own. Code that reads Target probably starts to expect a table id in statements for these two ops, which still has to be checked. A test should pin the kind and the argument name for both tools, and that RenameDrawingSheet still has a null Target.

@@ -28,7 +28,10 @@
     /// a tool name, which would fail the type's initialisation on first use. Eight tools are
     /// Host-only: undo, export, mark reference, new drawing, attach sheet format, set units, replay
     /// style and fill company; all others accept OpAuthors.Any. AddCenterGeometry and ListEntities
-    /// pass View like the view edits, so their target rides in viewName.
+    /// pass View like the view edits, so their target rides in viewName. A row whose tool moves,
+    /// changes or deletes one standing view, note, dimension or table names that kind; the table
+    /// move and delete pass Table, so their target rides in tableId. The sheet rows name no kind,
+    /// and their Target stays null.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, OpContract> ByTool = new[]
     {
@@ -64,8 +67,8 @@
         Row(DrawingEditToolNames.AddDrawingSheet, "sheet.add", "the drawing needs another sheet", OpAuthors.Any),
         Row(DrawingEditToolNames.RenameDrawingSheet, "sheet.rename", "a sheet must carry another name", OpAuthors.Any),
         Row(DrawingEditToolNames.FlipSectionDirection, "view.flip_section", "a section looks the wrong way", OpAuthors.Any, OpTargetKind.View),
-        Row(DrawingEditToolNames.MoveDrawingTable, "table.move", "a table must sit elsewhere", OpAuthors.Any),
-        Row(DrawingEditToolNames.DeleteDrawingTable, "table.delete", "a table must go", OpAuthors.Any),
+        Row(DrawingEditToolNames.MoveDrawingTable, "table.move", "a table must sit elsewhere", OpAuthors.Any, OpTargetKind.Table),
+        Row(DrawingEditToolNames.DeleteDrawingTable, "table.delete", "a table must go", OpAuthors.Any, OpTargetKind.Table),
         Row(DrawingEditToolNames.ExportDrawing, "doc.export", "the user asks for a PDF or DXF of the drawing", OpAuthors.Host),
         Row(DrawingEditToolNames.SetDimensionPrecision, "dim.set_precision", "a dimension shows too many or too few decimals", OpAuthors.Any, OpTargetKind.Dimension),
         Row(DrawingEditToolNames.ListEntities, "view.list_entities", "an edge or circle of a view must be named before it is dimensioned", OpAuthors.Any, OpTargetKind.View),
